A channel information element that is read from XML without its bus categories or its channel modes loads without complaint, but the resulting object cannot be used afterwards. Cloning it fails with a null reference error, and so does writing it back to XML, which stops partway through the element. An instance that was accepted on reading should also be clonable and writable. The clone and the written XML should simply lack whatever part the source lacked, with nothing invented in its place. Instances that have both parts must behave as they do today.

The XML constructor fills busCategories and channelModes only when it meets the matching child element. Its own comment says that a missing child leaves the field null and that writing the instance back then throws. So the class knows two kinds of instance: complete ones, which the value constructor guarantees, and partial ones, which come from incomplete XML. The rest of the code behaves as if only the first kind existed.

Two places make that assumption. The copy constructor calls Clone directly on channelInformation.BusCategories and on channelInformation.ChannelModes, and WriteInstanceToXml calls WriteInstanceToXml directly on both fields. With a null part, each of these ends in a NullReferenceException. The one in the writer is the nastier, because the base attributes have already gone to xmlWriter and WriteEndElement is never reached, so the caller is left with an unfinished element in the output.

Take an element that holds fdt:BusCategories and no fdt:ChannelModes. Today busCategories is set and channelModes is null. Copying it clones the bus categories and then throws on the channel modes; writing it emits the attributes and the bus categories and then throws. With the new lines the copy has its own bus categories and a null ChannelModes, and writing emits the attributes and the bus categories and closes the element. An element with neither child throws at the first part today; afterwards it copies to an instance with two null parts and is written with its attributes only.

The effect reaches further than this class. A channel reference builds its channel information from an XmlReader and clones it when it is itself copied, so one missing child here is enough to make copying the whole reference fail. Letting the copy constructor carry the gap over cures that without any change on the other side.

I considered rejecting partial XML in the reading constructor instead. That would bring the error closer to its cause, but documents that load today would stop loading, even for callers who only want the part that is present. Substituting an empty BusCategories or ChannelModes is no better: the written XML would then contain an element the input never had, and a reader could no longer tell absent from empty. Leaving the part out keeps the output faithful to the input, and it needs no knowledge of how the child classes represent emptiness.

In the copy constructor I read each property once into a local, test the local and clone from it. Testing the property and then reading it again would run the getter twice for one copy, and I would rather keep a single read per part as now. The fields are readonly, but assigning them inside a condition in a constructor is allowed, and a skipped assignment leaves the default null, which is exactly the state I want to carry over. A part that is present is still cloned, so the copy goes on sharing no child object with its source.

In the writer each part gets its own condition, because either can be missing without the other. The order stays bus categories first and channel modes second, so a complete instance makes the same calls in the same sequence as before. Three comments need to follow the behaviour: the one on the fields should say which constructors can leave a null, the one in the reading loop must stop claiming that writing throws, and the one in the copy constructor must stop claiming that a partial source throws.

Tests should cover four inputs: both children, only bus categories, only channel modes, and neither. For each I would read the element, clone it, write both the original and the clone, and check that the two outputs match and contain only the children that were in the input. The complete case should also check that the clone's parts are different objects from the source's. For the partial cases it is worth writing a sibling element afterwards with the same writer, which pins down that the element is properly closed.

@@ -14,7 +14,9 @@
    {
       /// <summary>
       /// The readonly fields are set once in a constructor and never reassigned. The value
-      /// constructor makes sure neither is null.
+      /// constructor makes sure neither is null. The XML constructor leaves a field null when
+      /// the element has no such child, and the copy constructor carries that over, so code that
+      /// uses the fields has to allow for a missing part.
       /// </summary>
       private readonly IBusCategories busCategories;
       private readonly IChannelModes channelModes;
@@ -91,8 +93,8 @@
                switch (xmlReader.Name)
                {
                   case "fdt:BusCategories":
-                     // If a child element is missing, its field stays null, and writing that
-                     // instance back to XML then throws.
+                     // If a child element is missing, its field stays null. Copying the instance
+                     // or writing it back to XML then leaves that part out.
                      this.busCategories = new BusCategories(this.resourceManager, xmlReader);
                      break;
                   case "fdt:ChannelModes":
@@ -122,10 +124,20 @@
             throw new ArgumentNullException("channelInformation");
          }
 
-         // Both parts are cloned, so the copy shares no child objects with the source. A source
-         // built from XML without one of the parts throws here.
-         this.busCategories = channelInformation.BusCategories.Clone() as IBusCategories;
-         this.channelModes = channelInformation.ChannelModes.Clone() as IChannelModes;
+         // Each part that is present is cloned, so the copy shares no child objects with the
+         // source. A part that is missing from a source built from XML is missing from the copy
+         // as well.
+         IBusCategories sourceBusCategories = channelInformation.BusCategories;
+         if (sourceBusCategories != null)
+         {
+            this.busCategories = sourceBusCategories.Clone() as IBusCategories;
+         }
+
+         IChannelModes sourceChannelModes = channelInformation.ChannelModes;
+         if (sourceChannelModes != null)
+         {
+            this.channelModes = sourceChannelModes.Clone() as IChannelModes;
+         }
       }
       
       /// <summary>
@@ -154,8 +166,17 @@
          // element in these files does.
          WriteBaseAttributes(xmlWriter, true);
 
-         this.busCategories.WriteInstanceToXml(xmlWriter);
-         this.channelModes.WriteInstanceToXml(xmlWriter);
+         // A part that was missing from the XML this instance was read from is left out here too,
+         // so the element is always completed and has the same parts as its source.
+         if (this.busCategories != null)
+         {
+            this.busCategories.WriteInstanceToXml(xmlWriter);
+         }
+
+         if (this.channelModes != null)
+         {
+            this.channelModes.WriteInstanceToXml(xmlWriter);
+         }
 
          xmlWriter.WriteEndElement();
       }
